Several data-layer tests assert an absence or a value that would hold even if the behaviour they name were broken. The rollback test only checks that product and stock counts are zero, which is also what saves that never write would give. The merge test reads back notlar, but a before-hook writes that value on every save. The line test checks the bill's own line list but not the line table. The delete test's zero line count and null lookup are never measured against the state before the delete. Each test should prove that its own behaviour happened.

In `SaveMergesOverTheStoredRowAndRunsHooksInOrder`, the second before-hook sets `k["notlar"] = "not"` on every call. The second save sends only `ad_soyad` with the id, and the test then checks that `notlar` reads "not". That value is rewritten by the hook on the second save, so the check says nothing about merging. Suppose a save with an id wrote only the sent columns and the hook's own fields. `notlar` would still read "not" and the assertion would pass. The phone number does come from the stored row, so merging is partly tested, but the `notlar` line looks like a merge check without being one. I will have the hook set `notlar` only when `eski` is null, which is the first save. After the second save the value can then only come from the stored row. The trace in `iz` does not change, because "once2" is still logged both times.

The after-hook rollback test saves a product with price −1. It expects the Hata, then checks `Say("urun")` and `Say("stok_hareket")` are both 0. Those zeros would also come from a Kaydet that never commits anything. The test needs a positive case run through the same hook. A product with `satis_fiyati` 10 passes through the after-hook, which does its nested stock save and does not throw. Afterwards there should be one product and one `stok_hareket` row whose `urun_id` is that product's id. This uses the hook already registered, so no new setup is needed. Filtering by `urun_id` with a `Kosul` ties the stock row to the product that made it.

Later in the same test, an invalid product is refused with `DogrulamaHatasi`. I will also check that the refusal leaves the valid product and its stock row alone, with both counts still 1. A refused save should not disturb earlier committed rows, and before this change the test had nothing saved that such a refusal could disturb.

In the line-item test, the second save sends only `l[1]` and a new line. The comment says the "hizmet" and "paket_satisi" lines are deleted because they are missing. The test confirms this only through `Kalemler("adisyon", id)`, which lists lines belonging to that bill. If the missing lines were detached rather than deleted, with their parent cleared, the list would look identical. Only one bill exists in this test, so a total of 2 in `adisyon_kalem` after the second save proves the dropped lines left the table. Under a detaching implementation the count would be 4: the three original lines plus the new one. I prefer a table count to a `Bul` lookup by each dropped line's id. It needs nothing beyond `Say`, which the file already uses this way.

The delete test logs "sonra:" plus `a.Say("adisyon_kalem")` in the after-delete hook and expects "sonra:0". It also expects `Bul("adisyon", acik)` to be null afterwards. Both checks would pass if the open bill's line had never been written, and a null lookup alone does not show the row was there before. I will insert two checks between creating the two bills and the delete. One asserts that `Bul` finds the open bill. The other asserts that `adisyon_kalem` holds exactly one row, which must be the open bill's only line because the closed bill was saved without lines. With those in place, the count going from 1 to 0 inside the hook shows the lines were removed before the hook ran.

I considered adding these baselines with a helper shared across tests. Each check is a single `Say` or `Bul` call placed next to the behaviour it supports, so inline assertions match the file's style and keep each test readable alone. I also considered leaving `once2` as it is and adding a separate hook-free merge test. That would leave a check in the existing test that looks like a merge check but does not test merging, so narrowing the hook is better.

The existing assertions all stay in force. In the merge test, the `iz` sequence, the phone and `kara_liste` are unaffected by the `notlar` change, since the phone check already relies on the stored row. The delete test's comment about the after-delete hook counting 0 lines stays true. I will add a comment to the merge test's hook so it explains why `notlar` is set only once. Each new assertion gets a short comment saying what it rules out.

@@ -69,7 +69,9 @@
     {
         var (app, d, iz) = Kurgu();
         d.KaydetOnce("musteri", (k, eski, a, _) => { iz.Add("once1:" + (eski?.Metin("ad_soyad") ?? "-") + ">" + k.Metin("ad_soyad")); return k; });
-        d.KaydetOnce("musteri", (k, eski, a, _) => { iz.Add("once2"); k["notlar"] = "not"; return k; });
+        // notlar is set on the first save only, so reading it back after the second save shows the
+        // stored row was merged in rather than the hook writing it again.
+        d.KaydetOnce("musteri", (k, eski, a, _) => { iz.Add("once2"); if (eski is null) k["notlar"] = "not"; return k; });
         d.KaydetSonra("musteri", (k, eski, a, _) => iz.Add("sonra:" + k.Metin("musteri_no") + ":" + k.Metin("telefon")));
         var id = app.Kaydet("musteri", new Kayit { ["ad_soyad"] = "Ayşe", ["telefon"] = "0532 111 22 33" });
         // The second save sends only ad_soyad with the id; the stored row supplies the rest.
@@ -101,10 +103,18 @@
         // Both counts are 0, so the thrown Hata undid the outer save and the nested stock row.
         Assert.Equal(0, app.Say("urun"));
         Assert.Equal(0, app.Say("stok_hareket"));
+        // The same hook with a valid price keeps both rows, so the zeros above come from the undo
+        // and not from saves that never write.
+        var urun = app.Kaydet("urun", new Kayit { ["ad"] = "Şampuan", ["satis_fiyati"] = 10 });
+        Assert.Equal(1, app.Say("urun"));
+        Assert.Equal(1, app.Say("stok_hareket", new Kosul { ["urun_id"] = urun }));
         // A product without "ad" fails validation with DogrulamaHatasi, and its errors are keyed
         // by field name.
         var h = Assert.Throws<DogrulamaHatasi>(() => app.Kaydet("urun", new Kayit { ["barkod"] = "1" }));
         Assert.True(h.Hatalar.ContainsKey("ad"));
+        // The refused product leaves the saved one and its stock row alone.
+        Assert.Equal(1, app.Say("urun"));
+        Assert.Equal(1, app.Say("stok_hareket"));
     }
 
     [Fact]
@@ -134,6 +144,9 @@
         Assert.Equal([(l[1].Id, "urun", 3L), (l2[1].Id, "paket_seansi", 0L)], l2.Select(k => (k.Id, k.Metin("kalem_turu"), k.Tam("miktar"))));
         // The new line gets a fresh id above every earlier line's id.
         Assert.True(l2[1].Id > l[2].Id);
+        // The dropped lines leave the table, not only the bill's list: with one bill, two line rows
+        // remain in all.
+        Assert.Equal(2, app.Say("adisyon_kalem"));
     }
 
     [Fact]
@@ -146,6 +159,10 @@
         d.SilSonra("adisyon", (k, a) => iz.Add("sonra:" + a.Say("adisyon_kalem")));
         var acik = app.Kaydet("adisyon", new Kayit { ["durum"] = "acik" }, null, [new Kayit { ["kalem_turu"] = "hizmet" }]);
         var kapali = app.Kaydet("adisyon", new Kayit { ["durum"] = "kapandi" });
+        // The open bill and its one line exist before the delete, so the null lookup and the zero
+        // line count below come from the delete itself.
+        Assert.NotNull(app.Bul("adisyon", acik));
+        Assert.Equal(1, app.Say("adisyon_kalem"));
         app.Sil("adisyon", acik);
         Assert.Equal("kapalı", Ortam.HataMesaji(() => app.Sil("adisyon", kapali)));
         // The refused delete logs "once" but no "sonra".
